When the day view asks the Exchange calendar loader for several timelines at once, the first timeline that fails stops everything. Every timeline after it comes back empty, even when those timelines are healthy and only one has an expired token or is misconfigured. I'd like an opt-in setting that lets the loader keep going past a failing timeline. The healthy timelines should still get their events, and the caller should still learn about every failure that happened. The default has to stay exactly as it is today, so existing hosts see no difference unless they turn the setting on.

Today BeginLoad queues a work item and seeds a results dictionary with a null entry for every timeline key. It then walks the keys inside a single try block. For each timeline it casts to ExchangeCalendarTimeline, applies credentials when there is an access token, calls ExchangeCalendarImporter.GetEvents for the whole range and stores a DayViewLoadResult. The one catch sits outside the foreach. Any exception, whether a failed cast, a credential problem or a failed fetch, ends the loop. It is recorded and passed to onLoadComplete along with whatever results exist so far. The comments in that block say as much.

That is the gap. Each timeline's fetch does not depend on the others, yet one bad timeline blanks all the ones after it. The dictionary order alone decides which timelines survive. For a user with several calendars, one broken account hides the rest of the day view.

I want a public ContinueOnTimelineError property on the loader that defaults to false. The loader is registered as a singleton and constructed by the container, so a settable property fits better than a constructor parameter, which would force the registration to change. Leaving it false keeps every current caller on the existing behaviour, and the plugin code that receives the loader needs no change.

I move the per-timeline work unchanged into a private LoadTimeline method that returns the DayViewLoadResult. That covers the cast, the credential step, the single GetEvents call with the snapshot's day-start shift, and the empty folder array. The loop then wraps only that call in a try with an exception filter, `catch (Exception ex) when (ContinueOnTimelineError)`. With the option off the filter is false, so the exception passes straight through to the outer catch, exactly as now. I prefer the filter over an if-and-rethrow inside the catch because the original stack and flow stay untouched. It also keeps the outer catch as the single path for the default case. Moving the body into a method also avoids re-indenting the whole fetch inside the new try.

With the option on, each failure is added to a list and the loop moves on. The failed timeline keeps its seeded null in results, which is already what callers get for a timeline with no result. After the loop, one failure is reported as that exception itself, not wrapped. Two or more become an AggregateException that keeps them in loop order. A single-failure run with the option on therefore hands onLoadComplete the same exception type it would see with the option off. That keeps existing error handling in the day view, which probably only inspects the message, useful. No failure leaves the exception null, as today.

As an example, take three timelines A, B and C, where B's GetEvents throws. Currently A has a result, B and C are null, and the exception is B's. With the option off, the new code gives the same result. With it on, A and C have results, B is null, and the exception is B's own exception. If a non-Exchange timeline is also present and the option is on, its cast failure is collected too. The callback then receives an AggregateException with two inner exceptions.

One edge case stays as it is. SetGlobalCredentialsFromTimelineOptions sets global state. A timeline without an access token after a failed one uses whatever credentials were last applied, and that is already true when the loop runs to the end successfully. The callback still fires once, from the work item, in every case. I update the comments on the seeded results, the cast and the outer catch so they describe both modes rather than only the stop-at-first-failure one.

Tests should cover four things. With the default setting, a throwing second timeline leaves the third null and reports that exception. With the option on, the third timeline loads and the single exception is passed through unwrapped. Two failures produce an AggregateException in order. A run with no failures reports null in both modes.

@@ -32,6 +32,12 @@
         private readonly IPE pe;
         private readonly GlobalAppSettings globalAppSettings;
 
+        /// <summary>
+        /// When true, a failure while loading one timeline is recorded and loading continues with
+        /// the remaining timelines instead of stopping at the first failure. Defaults to false.
+        /// </summary>
+        public bool ContinueOnTimelineError { get; set; }
+
         public ExchangeCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory,
                                          Office365Credentials credentials,
                                          Office365CalendarService office365CalenderService,
@@ -53,41 +59,42 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
-                // Every timeline starts with a null result. If a fetch throws partway through,
-                // timelines not yet reached stay null, while earlier ones keep their results.
+                // Every timeline starts with a null result, and a timeline whose fetch throws stays
+                // null. Unless ContinueOnTimelineError is set, timelines not yet reached stay null
+                // too, while earlier ones keep their results.
                 var results = timelinesWithTimestamps.Keys
                     .ToDictionary(a => a, a => (DayViewLoadResult)null);
 
                 Exception exception = null;
+                var timelineExceptions = new List<Exception>();
                 try
                 {
                     var timelines = timelinesWithTimestamps.Keys.ToList();                  
 
                     foreach (Timeline timeline in timelines)
                     {
-                        // A timeline that is not an ExchangeCalendarTimeline makes this cast
-                        // throw, which is caught below and ends the loop for all remaining
-                        // timelines.
-                        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                        if (exchangeTimeline.AccessToken != null)
-                            credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
-                        // Unlike the activity fetcher, this makes a single call for the full range
-                        // rather than one call per day. The day-start shift is read from a fresh
-                        // settings snapshot for each timeline.
-                        var activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => timelineEntityFactory.Create<Group>(timeline),
-                            () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, calendarService, pe.Decrypt,
-                            (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift());
-                        results[timeline] = new DayViewLoadResult(
-                            activities,
-                            new Finkit.ManicTime.Plugins.Folders.Folder[0],
-                            null
-                        );
+                        try
+                        {
+                            results[timeline] = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                        }
+                        catch (Exception ex) when (ContinueOnTimelineError)
+                        {
+                            timelineExceptions.Add(ex);
+                        }
                     }
+
+                    // A single collected failure is reported as is; several are reported together
+                    // in the order the timelines were loaded.
+                    if (timelineExceptions.Count == 1)
+                        exception = timelineExceptions[0];
+                    else if (timelineExceptions.Count > 1)
+                        exception = new AggregateException(timelineExceptions);
                 }
                 catch (Exception ex)
                 {
-                    // The first failure stops the loop. The exception is not rethrown; it is
-                    // handed to onLoadComplete together with any partial results.
+                    // Without ContinueOnTimelineError the first failure stops the loop. The
+                    // exception is not rethrown; it is handed to onLoadComplete together with any
+                    // partial results.
                     exception = ex;
                 }
 
@@ -96,5 +103,25 @@
                 onLoadComplete(results, exception);
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // A timeline that is not an ExchangeCalendarTimeline makes this cast throw. Unless
+            // ContinueOnTimelineError is set, that ends the loop for all remaining timelines.
+            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+            if (exchangeTimeline.AccessToken != null)
+                credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+            // Unlike the activity fetcher, this makes a single call for the full range
+            // rather than one call per day. The day-start shift is read from a fresh
+            // settings snapshot for each timeline.
+            var activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, calendarService, pe.Decrypt,
+                (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift());
+            return new DayViewLoadResult(
+                activities,
+                new Finkit.ManicTime.Plugins.Folders.Folder[0],
+                null
+            );
+        }
     }
 }
